The play tests check the status bar's turn counter after a single step and nowhere else. Attacking, resting, walking on for several turns, changing a setting and backing out of a command could all miscount turns, or leave the bar showing an old number, and every test would still pass.

The tests should pin down what each of these costs as the player sees it: one turn for a step, an attack or a rest, and nothing for menu work or a cancelled command. A longer run of turns should be covered too. All existing checks stay.

The status bar carries a turn counter, and in the lines I am working on exactly one assertion looks at it: after a step onto a free neighbouring square, the text of statusTurnView must be "1". The comment above it gives the rule, that one step is the first move of the game. That fixes the counter for one kind of action and one value. Everything else the tests do to make time pass goes unmeasured.

The gap is clearest in the shaman test. It taps the player's own square six times, and its comment says each tap rests one turn. The only thing checked afterwards is that the shaman has been somewhere other than its starting square. If one tap passed two turns, or if three of the six did nothing, the shaman could still have moved and the test would pass. The comment makes a promise about turns that no assertion holds to.

The stairs test has the same silent assumption. It moves the player on the model and then taps the player's square to rest a turn, so that the command buttons follow the new square. If that tap ever stopped being a rest, the failure would surface later, in the search for the button, and would point at the wrong thing. A check right at the rest names the real cause.

The attack test asserts that the player stays put and goes on to the log wording. An attack should cost a turn whether it hits or misses, and the counter, like the player's position, does not depend on the dice. Asserting "1" there suits a test whose other outcome has to accept two wordings.

I want one way to read the counter and one way to rest. TurnShown returns the text of the view, and RestIntoTurn taps the player's square, then checks that the player has not moved and that the bar shows the expected turn. Passing the expected number in, instead of measuring the difference between two readings, has a practical reason: a difference would need the text parsed before the first move, and the present lines only establish what the counter reads after it. Comparing with an absolute value avoids relying on the initial text at all.

I compare the text on the bar and not some turn number on the model. The point of these tests is what the player sees after a tap, and a model that counts correctly behind a bar that is not redrawn is still a fault on screen. The existing assertion already works this way, so it moves over to TurnShown with its expected value unchanged.

Both helpers are instance members, unlike the static FreeNeighbour. They use Device and TapSquare, which the tests call from instance methods, and I do not want to assume those can be reached from a static one. FreeNeighbour itself stays as it is; the save tests call PlayTests.FreeNeighbour().Coord, and that keeps compiling and giving the same square.

Take the six rests as an example, and suppose the bar were refreshed only when the player changes square. Under the present loop, i runs from 0 to 5, each pass taps and records the shaman's square, and the stale text is never read, so the test passes once the shaman has walked. Under the new loop, turn runs from 1 to 6, and the first pass already expects "1" and fails on the stale text. With a bar that works, the passes expect "1", "2" and so on up to "6", and the set of squares is filled after each of the same six taps as before.

Two new cases cover sequences. One steps to a free neighbour, rests there and steps back, expecting "1", "2" and "3", with the position checked after every action. That shows steps and rests feeding the same count, and it would catch a counter that only follows one of them. The other rests ten times on one spot. Ten is chosen so the text passes from one digit to two, which neither the single step nor the six rests reach.

Actions that cost nothing need a different treatment. I could read the counter before and after and require equal texts, but a bar that had stopped updating would satisfy that. Resting once afterwards and expecting "1" is stricter: it fails if the menu work has used up a turn, and it also fails if the bar is stuck. In the settings test this follows the whole round of switching High Contrast and back.

The order matters there. The second High Contrast choice restores the setting for later tests, so the turn check has to come after it; a failure in the new assertion must not leave the setting flipped. For the cancelled command the rest goes last as well, once the test has established that no command is active, no dialog is open and the game screen is on top. The tap then also shows that the grid responds again, since a command still waiting for a target would probably swallow it.

I leave one thing alone. After the player takes the stairs to level two I do not assert a turn number, because nothing in these lines says whether using stairs costs one turn or more, and I would be guessing at a rule. The rest before it is pinned to turn 1, which rests on the model teleport not advancing the count; that is probably so, since it only places the player, but it is worth confirming when the tests run. The same goes for placing the newt and the shaman.

No existing assertion goes away or gets weaker. The position check inside RestIntoTurn adds something at every rest, namely that tapping one's own square really leaves the player there. The comment about the six turns moves to the new wording, and the opening comment of the file gets a mention of the counter helpers, so that it still describes what the helpers do.

@@ -2,8 +2,8 @@
  * Exercises play on the game screen by tapping level-grid squares and contextual command buttons,
  * then checks the player's position, the status bar texts and the game log. Setup such as moving
  * the player or placing a monster is done on the model inside Device.Run, before the taps. The
- * helpers find a free orthogonal neighbour of the player and walk the grid's view tree down to its
- * tile views.
+ * helpers find a free orthogonal neighbour of the player, read the turn counter off the status bar,
+ * rest a turn while checking that counter, and walk the grid's view tree down to its tile views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,24 @@
         internal static Square FreeNeighbour() => new[] { Direction.Up, Direction.Right, Direction.Down, Direction.Left }.Select(d => Player.Coord.GetCoordInDir(d))
             .Select(c => Player.Level.GetExistingSquare(c)).First(sq => sq.CanMoveInto);
 
+        /// <summary>
+        /// The turn counter as the status bar shows it. The tests compare this text and not a count
+        /// kept by the model, so a bar that is not redrawn fails them too.
+        /// </summary>
+        string TurnShown => Device.Find<TextView>("statusTurnView").Text;
+
+        /// <summary>
+        /// Rests one turn by tapping the player's own square. The player must stay there, and the
+        /// status bar must then show the given turn, counted from the start of the game.
+        /// </summary>
+        void RestIntoTurn(int turn)
+        {
+            var at = Player.Coord;
+            TapSquare(at);
+            Assert.Equal(at, Player.Coord);
+            Assert.Equal(turn.ToString(), TurnShown);
+        }
+
         [Fact]
         public void TapBesideThePlayerMovesItOneStep()
         {
@@ -33,7 +51,34 @@
             TapSquare(to);
             Assert.Equal(to, Player.Coord);
             // One step is the first move of the game, so the turn counter reads 1.
-            Assert.Equal("1", Device.Find<TextView>("statusTurnView").Text);
+            Assert.Equal("1", TurnShown);
+        }
+
+        [Fact]
+        public void StepsAndRestsAddToTheSameTurnCounter()
+        {
+            StartNewGame();
+            var from = Player.Coord;
+            var to = FreeNeighbour().Coord;
+            TapSquare(to);
+            Assert.Equal(to, Player.Coord);
+            Assert.Equal("1", TurnShown);
+            RestIntoTurn(2);
+            // The square just left is free again, so the way back is one more step.
+            TapSquare(from);
+            Assert.Equal(from, Player.Coord);
+            Assert.Equal("3", TurnShown);
+        }
+
+        [Fact]
+        public void TenRestsOnOneSquareAreTenTurns()
+        {
+            StartNewGame();
+            var at = Player.Coord;
+            // Ten turns take the counter from one digit to two.
+            for (int turn = 1; turn <= 10; turn++) RestIntoTurn(turn);
+            Assert.Equal(at, Player.Coord);
+            Assert.Equal("10", TurnShown);
         }
 
         [Fact]
@@ -44,6 +89,8 @@
             var at = Player.Coord;
             TapSquare(newt.Coord);
             Assert.Equal(at, Player.Coord);
+            // Hit or miss, the attack takes one turn, just as a step does.
+            Assert.Equal("1", TurnShown);
             // An attack leaves the player in place; a miss and a hit are both accepted, so the log
             // may hold either wording.
             Assert.Contains(Util.GameLog, l => l == "You miss " + newt.Description || l.StartsWith("You deal ") && l.Contains(" damage to " + newt.Description));
@@ -54,7 +101,7 @@
         {
             StartNewGame();
             Device.Run(() => Player.TeleportToSquare(Player.Level.FindDownStairs().Square));
-            TapSquare(Player.Coord); // rest a turn: the buttons follow the new square
+            RestIntoTurn(1); // the buttons follow the new square
             var buttons = Device.Find<ViewGroup>("commandLayout");
             // The search starts at child 1 and the tap goes to the child just before the matching
             // label, so each button is taken to sit right before its text.
@@ -82,9 +129,13 @@
                 && Player.Level.GetDistanceBetween(sq.Coord, Player.Coord, new AStarOptions(true, null, true, Player.Level.Squares)) < 30).First();
             Device.Run(() => (shaman = Monster.CreateMonster(Constants.Monsters.OrcShaman, Player.Level)).Create(far.Coord, Player.Level, Monster.MonsterGenerationType.NoGroups));
             var been = new HashSet<Coord>();
-            // Tapping the player's own square rests one turn. The shaman's square is recorded
-            // after each of six turns, and at least one must differ from where it was placed.
-            for (int i = 0; i < 6; i++) { TapSquare(Player.Coord); been.Add(shaman.Coord); }
+            // Each rest must count as exactly one turn. The shaman's square is recorded after
+            // each of six turns, and at least one must differ from where it was placed.
+            for (int turn = 1; turn <= 6; turn++)
+            {
+                RestIntoTurn(turn);
+                been.Add(shaman.Coord);
+            }
             Assert.Contains(been, c => c != far.Coord);
         }
 
@@ -106,6 +157,9 @@
             // Reopening the submenu shows the menu item's checked state following the setting.
             Assert.Equal(!before, Device.OpenMenu.FindItem(Device.IdOf("settingshighcontrast")).IsChecked);
             Device.Choose("High Contrast"); // back as it was, for the later tests
+            // Menu work takes no turn, so the rest after it is still the first move. This comes
+            // last so that a failure here leaves the setting restored.
+            RestIntoTurn(1);
         }
 
         [Fact]
@@ -122,6 +176,9 @@
             Assert.Equal(ViewStates.Gone, Device.Find("executingCommandLayout").Visibility);
             Assert.Null(Device.Dialog);
             Assert.Equal("GameActivity", TopName);
+            // The cancelled command took no turn, and the grid takes ordinary taps again: the rest
+            // is the first move of the game.
+            RestIntoTurn(1);
         }
     }
 }
